The mapping for LcfCodigoFiscalOperacao is written as one long run of builder calls, and what it says about a row's parent is scattered through it. The IdCfopSuperior column, its two indexes and the self-reference sit in separate stretches, among settings that have nothing to do with them. Anyone checking how the parent link is mapped has to gather the pieces. Please make the mapping read as distinct, named parts, with everything about the parent link together. The resulting model must stay exactly as it is: same table, columns, index names and foreign key name.

Configure currently does everything in one body: it names the table, declares indexes, maps columns and finally sets up the relationship, with only blank lines to mark where one concern ends. That is tolerable for the plain columns. It works badly for IdCfopSuperior, which appears in the first index, again in the index named XIE_2_LCF_CODIGO_FISCAL_OPERACAO, again as a column among IdPais and its neighbours, and once more as the foreign key at the bottom.

The scattering hides something worth noticing. Two indexes cover the same single column, IX_ID_CFOP_SUPERIOR and XIE_2_LCF_CODIGO_FISCAL_OPERACAO, and because other index declarations stand between them a reader can easily miss that. Someone who does spot the second one may take it for a slip and drop it, which would change the model. Side by side, with a short comment, the pair is plainly something the mapping states on purpose.

I want Configure to keep the key and table, then hand over to three private static methods: one for the remaining indexes, one for the ordinary columns and one for the parent link. The parent method holds the column name, both indexes and the self-reference. Configure keeps its public signature, so whatever applies this configuration carries on as before, and the helpers are private because nobody else has a reason to call them.

A lighter option is to cut the body into methods exactly where the blank lines fall now. That keeps every call in its present order, but IdCfopSuperior would then be spread over four methods instead of one, which is no better for the reader. Another option is to drop the name argument from the index calls and set the database name afterwards. That is wrong here: the name passed to HasIndex is what lets Entity Framework Core hold two indexes over the same property, and without it both calls would configure one and the same index.

Grouping does move some calls. The two IdCfopSuperior indexes and the column name are now configured after the other columns. These calls each address their own property or index by expression and name, and none reads what another has set, so I expect the finished model to be identical. I still keep the indexes ahead of HasOne inside the parent method, as they are today, so the foreign key meets explicit indexes on its column and there is no reason for an extra conventional one.

The relationship itself also reads poorly. HasOne and WithMany share a line, and the lambda parameters are d and p, although both are the same entity type. I put each call on its own line and call the parameters child and parent, which says which end each navigation belongs to. Parameter names in these expressions carry no meaning for the model; only the member they select does. The explanatory comment above the relationship stays true and stays where it is.

As an example, take a row with IdCfop 2 and IdCfopSuperior 1. Under the present lines the value 1 is stored in ID_CFOP_SUPERIOR, IdCfopSuperiorNavigation refers to row 1, and row 1 holds row 2 in InverseIdCfopSuperiorNavigation. Under the new lines all of that is the same. Likewise, asking the model for the indexes on IdCfopSuperior alone gives two names before and after, IX_ID_CFOP_SUPERIOR and XIE_2_LCF_CODIGO_FISCAL_OPERACAO.

A useful test builds the model with this configuration and checks the parent link: the column name ID_CFOP_SUPERIOR, exactly those two indexes on the property, and a foreign key from the entity to itself named FK_LCF_CODIGO_FISCAL__8FB1863F. It should also confirm that ID_PAIS and OBS_CFOP are still mapped, since they sit right next to the places where the body is divided. If the project keeps migrations, generating one should produce no operations, which is the broadest check that only the layout of the code differs.

@@ -18,8 +18,14 @@
 
             builder.ToTable("LCF_CODIGO_FISCAL_OPERACAO", "LX_LCF");
 
-            builder.HasIndex(e => e.IdCfopSuperior, "IX_ID_CFOP_SUPERIOR");
+            ConfigureIndexes(builder);
+            ConfigureColumns(builder);
+            ConfigureParent(builder);
+        }
 
+        // Indexes that do not concern the parent row; ConfigureParent declares the others.
+        private static void ConfigureIndexes(EntityTypeBuilder<LcfCodigoFiscalOperacao> builder)
+        {
             builder.HasIndex(e => e.IdPais, "IX_ID_PAIS");
 
             // Uniqueness applies per IdPais: a CodCfop may appear once under each IdPais value,
@@ -28,9 +34,11 @@
                 .IsUnique();
 
             builder.HasIndex(e => e.LxTipoCfop, "XIE_1_LCF_CODIGO_FISCAL_OPERACAO");
+        }
 
-            builder.HasIndex(e => e.IdCfopSuperior, "XIE_2_LCF_CODIGO_FISCAL_OPERACAO");
-
+        // Every column except ID_CFOP_SUPERIOR, which ConfigureParent maps.
+        private static void ConfigureColumns(EntityTypeBuilder<LcfCodigoFiscalOperacao> builder)
+        {
             // The database does not generate IdCfop; the application supplies it.
             builder.Property(e => e.IdCfop)
                 .ValueGeneratedNever()
@@ -45,7 +53,6 @@
                 .HasMaxLength(250)
                 .IsUnicode(false)
                 .HasColumnName("DESC_CFOP");
-            builder.Property(e => e.IdCfopSuperior).HasColumnName("ID_CFOP_SUPERIOR");
             builder.Property(e => e.IdPais).HasColumnName("ID_PAIS");
             builder.Property(e => e.Inativo).HasColumnName("INATIVO");
             builder.Property(e => e.LxRegiaoCfop).HasColumnName("LX_REGIAO_CFOP");
@@ -56,12 +63,26 @@
             builder.Property(e => e.ObsCfop)
                 .IsUnicode(false)
                 .HasColumnName("OBS_CFOP");
+        }
+
+        // Everything that links a row to its parent: the column, its indexes and the
+        // self-reference.
+        private static void ConfigureParent(EntityTypeBuilder<LcfCodigoFiscalOperacao> builder)
+        {
+            builder.Property(e => e.IdCfopSuperior).HasColumnName("ID_CFOP_SUPERIOR");
+
+            // Two indexes cover this one column. Each is declared with its own name, which keeps
+            // them separate in the model.
+            builder.HasIndex(e => e.IdCfopSuperior, "IX_ID_CFOP_SUPERIOR");
+
+            builder.HasIndex(e => e.IdCfopSuperior, "XIE_2_LCF_CODIGO_FISCAL_OPERACAO");
 
             // Both ends of this relationship are in the same table: IdCfopSuperiorNavigation is
             // the row's parent, and InverseIdCfopSuperiorNavigation holds the rows that name it as
             // their parent.
-            builder.HasOne(d => d.IdCfopSuperiorNavigation).WithMany(p => p.InverseIdCfopSuperiorNavigation)
-                .HasForeignKey(d => d.IdCfopSuperior)
+            builder.HasOne(child => child.IdCfopSuperiorNavigation)
+                .WithMany(parent => parent.InverseIdCfopSuperiorNavigation)
+                .HasForeignKey(child => child.IdCfopSuperior)
                 .HasConstraintName("FK_LCF_CODIGO_FISCAL__8FB1863F");
         }
     }
